While a course is being made, the progress object knows how long each step took last time, but offers no estimate of the wait that remains. Let it tell roughly how many seconds are left, and say clearly when it has nothing to go by.

Done works out how long each step lasted and stores the result in Took. That happens only at the end of a course, so by itself it says what the wait was, not what it will be. Reset clears Now, Building, Step and the entries of Began, but it does not clear Took, so the times from the last fully timed course are still there when the next one begins. Together with Step, Began and Seconds, that is enough for an estimate.

I add SecondsLeft to the progress class and keep the present fields as they are. Scaling the total time by the share of steps begun would be simpler, but it treats all steps as equally long, while Took exists because they probably are not. The method therefore sums the known times of the steps still to come and adds what should remain of the current one. It returns -1 when Took is null, the same mark that Began uses for a step not yet begun.

Suppose Took holds 2, 5 and 3 seconds. Before any step has begun, the answer is 10. If the middle step began at 2.5 and the stopwatch shows 4.5, that step has used 2 of its 5 seconds, so the answer is 3 plus 3, which is 6. If the stopwatch shows 9.5, the step has overrun, and I count it as zero so that it does not eat into the last step; the answer is 3. Today the same states give a caller only the raw numbers.

The maker probably reports from another thread than the one that draws, so I read Took and Step once each into locals. Once Done has stored new times, the last step has used up its own time and the answer is 0. The estimate now rests on Reset leaving Took alone, so I say so in a comment there. A test should pin down the -1, the full sum before the first step, the overrun step, and that Took survives Reset. Whatever screen shows the wait still has to call the method.

@@ -67,6 +67,7 @@
             {
                 Now = "";
                 Building = null;
+                // Took is not cleared: SecondsLeft goes by the times of the last course.
                 Step = -1;
                 for (int i = 0; i < Began.Length; i++)
                 {
@@ -107,6 +108,27 @@
                     done[i] = (i + 1 < StepCount ? Began[i + 1] : end) - Began[i];
                 }
                 Took = done;
+            }
+
+            /// <summary>
+            /// The seconds likely left of the course being made, if each step takes
+            /// as long as it did last time, or -1 when no such times are known. A
+            /// step that has run past its time counts as having nothing left.
+            /// </summary>
+            public double SecondsLeft()
+            {
+                double[] took = Took;
+                if (took == null)
+                {
+                    return -1;
+                }
+                int now = Step;
+                double left = 0;
+                for (int i = Math.Max(now, 0); i < took.Length; i++)
+                {
+                    left += i == now ? Math.Max(0, took[i] - (Seconds - Began[i])) : took[i];
+                }
+                return left;
             }
         }
 
